The transfers panel does not sit where it should under its menu bar icon. Its top edge is placed at the very top of the screen, so the panel overlaps the menu bar instead of hanging just below the icon. A tall panel can also run under the Dock or off the bottom of the screen. When the icon sits far to the left, the panel can land partly off-screen. Its right edge is lined up using a fixed width rather than the window's real width. The panel should open directly below the icon and stay fully inside the usable screen area.

`SetHeight` is where the transfers window gets its position. It takes the status item button's bounds and converts them first to window coordinates and then to screen coordinates, which gives `newFrame`. From there it works out an x and a y. The x is the right edge of the status item minus a hard-coded `width` of 346. The y is `screen.Frame.Y + screen.Frame.Height - _height`. The frame is then applied with `Window.Frame.Width` and `newHeight`.

The y is the main problem. `screen.Frame` is the whole display, including the menu bar. Subtracting the height from the very top puts the window's top edge at the top of the display, so the panel starts behind the menu bar instead of under the status item. Nothing limits the height either. A request taller than the space between the menu bar and the Dock pushes the bottom of the panel under the Dock or past the bottom of the screen.

The x has two smaller problems. It uses the literal 346 to place the right edge, but it sizes the frame with the window's actual width. If the nib or the content ever changes the width, the right edges no longer line up. The x is also never limited to the screen. With a status item far to the left, the right edge minus the width can go negative and the panel lands partly off-screen.

Missing pieces are handled poorly too. If the button has no window, `newFrame` falls back to `CGRect.Empty`, which gives an x of -346. The code then dereferences `screen!`, and a null screen throws. The exception is caught and sent to analytics as if it were a real failure.

My plan is to stop using `screen.Frame` and base everything on `screen.VisibleFrame`. That rectangle already leaves out the menu bar and the Dock, so it is the area the panel must stay inside. The top of the panel becomes the bottom of the status item (`newFrame.Y`, since AppKit screen coordinates grow upward), kept between the bottom and the top of the visible frame. The height becomes the requested height, capped at the space from that top down to the bottom of the visible frame. The y then follows as top minus height. The x keeps its meaning, right edge of the icon minus the window width, but uses the real `window.Frame.Width` and is kept within the visible frame horizontally. The frame width is the same value, so the placement and the size can no longer disagree.

I also considered keeping `screen.Frame` and subtracting the menu bar thickness. That depends on a thickness that varies with the display, and it still ignores the Dock. `VisibleFrame` covers both cases. For the three limits I will add one small static `Clamp` helper on `NFloat`. If the maximum is below the minimum, which happens when the window is wider than the visible frame, the helper falls back to the minimum. The window then hugs the left edge instead of the result depending on which check runs first.

On missing pieces: if there is no status-item window, or no controller window, nothing moves. For the screen I fall back from the status item's screen to the window's screen and then to `NSScreen.MainScreen`, and return quietly only if all of them are null. I keep `_height = newHeight` unchanged as the requested height, because other code in the partial class probably reads it and expects the requested value, not the clamped one. Only the applied frame is clamped. The exception handler and its log tag stay as they are.

Take a 1440×900 display with a 24-point menu bar and a 70-point Dock, so the visible frame is (0, 70, 1440, 806). The status item is at (1300, 876, 30, 24) and the window is 346 wide. For a height of 450, the current code gives x = 984 and y = 900 − 450 = 450, so the panel covers 450 to 900 and overlaps the menu bar. The new code gives top = 876, height = 450, y = 426 and the same x of 984, so the panel sits right under the icon. For a height of 900, the current code gives y = 0 and a panel covering the whole display. The new code caps the height at 806 and gives y = 70. If the status item were at x 200, the current code gives x = 230 − 346 = −116, while the new code keeps it at 0.

A test should check exactly these cases. The panel's top equals the status item's bottom. The height never goes beyond the visible frame. The x stays inside the visible frame when the icon is near either edge. The right edge matches the icon's right edge whenever there is room. A null screen should leave the frame unchanged and not log anything to analytics.

@@ -57,16 +57,25 @@
 			try
 			{
 				_height = newHeight;
-				var width = 346.0F;
+				var window = Window;
 				var calibratedStatusBar = AppDelegate.StatusItem?.Button;
-				if (calibratedStatusBar != null)
+				var statusBarWindow = calibratedStatusBar?.Window;
+				if (window != null && statusBarWindow != null)
 				{
 					var newFrameFromCalibratedStatusBar = calibratedStatusBar.ConvertRectToView (calibratedStatusBar.Bounds, null);
-					var newFrame = calibratedStatusBar.Window?.ConvertRectToScreen (newFrameFromCalibratedStatusBar) ?? CoreGraphics.CGRect.Empty;
-					var x = newFrame.X + newFrame.Width - width;
-					var screen = calibratedStatusBar.Window?.Screen;
-					var y = screen!.Frame.Y + screen!.Frame.Height - _height;
-					Window?.SetFrame (new CoreGraphics.CGRect (x, y, Window.Frame.Width, newHeight), true, true);
+					var newFrame = statusBarWindow.ConvertRectToScreen (newFrameFromCalibratedStatusBar);
+					var screen = statusBarWindow.Screen ?? window.Screen ?? AppKit.NSScreen.MainScreen;
+					if (screen == null)
+						return;
+					// Keep the window inside the usable area: below the menu bar and above the Dock.
+					var visibleFrame = screen.VisibleFrame;
+					var visibleTop = visibleFrame.Y + visibleFrame.Height;
+					var width = window.Frame.Width;
+					var top = Clamp (newFrame.Y, visibleFrame.Y, visibleTop);
+					var height = Clamp (newHeight, 0, top - visibleFrame.Y);
+					var x = Clamp (newFrame.X + newFrame.Width - width, visibleFrame.X, visibleFrame.X + visibleFrame.Width - width);
+					var y = top - height;
+					window.SetFrame (new CoreGraphics.CGRect (x, y, width, height), true, true);
 				}
 			}
 			catch (System.Exception ex)
@@ -75,6 +84,17 @@
 			}
 		}
 
+		static System.Runtime.InteropServices.NFloat Clamp (System.Runtime.InteropServices.NFloat value, System.Runtime.InteropServices.NFloat min, System.Runtime.InteropServices.NFloat max)
+		{
+			if (max < min)
+				max = min;
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
 		public new TransfersWindow Window => (TransfersWindow) base.Window;
 	}
 }
